When deleting from the timeline also removes referenced clips that would keep no visible tag, the confirmation dialog shows the same general text as for any other deletion. The user cannot tell that clips they never selected are about to go, nor why. The confirmation should then state how many clips will be deleted in total, how many of them were selected, and how many referenced clips are included, either because no tag is left or because only hidden tags are left. When no referenced clips are included, the dialog text stays as it is. What gets deleted must not change.

The second half of a delete works on more clips than the user picked. DeleteClips calls GetAdditionalClipsToDelete, and when the result is not empty it merges those clips into clipsToDelete with Union. The confirmation that follows passes only Strings.DeletePossessionsConfirmTitle and Strings.DeletePossessionsConfirmMessage, so nothing about the merge reaches the user.

The rule for adding a clip is not obvious from the timeline. For each referenced clip that is not already being deleted, the code takes the clip's tags minus tagsToDelete. If nothing remains, the clip is added. If some tags remain but GetIsTagIncluded is false for every one of them, the clip is added as well. The second case is the more surprising one, because the clip still has tags that simply do not show in the current perspective.

The information is lost in GetAdditionalClipsToDelete. Both branches call additionalClips.Add(clip) on a plain list of clips, so the caller can count the additions but cannot tell which branch produced each of them. A total alone would warn the user, but it would not explain why a clip that still has tags elsewhere is going away. I therefore want the reason to travel with the clip.

One option is to return two lists, one per reason. I prefer a single list whose entries pair the clip with its reason. The merged collection goes on to InternalDeleteClipsAndTags, and two lists joined end to end could reorder the additional clips. With one list, Union over the selected Clip values yields the same sequence as today, so the deletion receives the same clips in the same order.

Another option is to work out the reasons again in DeleteClips, just before the dialog opens. That would repeat the tag selector lookup and the tag comparison, and the two copies of the rule could drift apart. Recording the reason at the point where the decision is made is smaller and cannot disagree with the deletion. A small private enum and a private record struct are enough, and neither is visible outside the class.

The message itself belongs in a static helper that takes the total count and the additional clips. With no additional clips it returns Strings.DeletePossessionsConfirmMessage unchanged, so an ordinary delete looks as it does now. Otherwise it keeps that sentence first, leaves an empty line, and follows with the total and a breakdown. The title does not change.

The selected count can be derived rather than carried separately. By the time the dialog opens, clipsToDelete already holds the merged set, so its Count is the total. The additional clips come from referencedClips.Except(clipsToDelete), which both drops duplicates and excludes everything already selected. Union therefore adds exactly one clip per entry, and the total minus additionalClips.Count is the number of selected clips.

Take a selection of two clips, X and Y, where tag A is being deleted. It references R1 with tags [A] and R2 with tags [A, B], and B is not included in the current perspective. Under the present lines, R1 and R2 are both added, clipsToDelete grows to 4, and the dialog shows only the general message. Under the new lines, the same 4 clips are deleted, but the message continues with "4 clips will be deleted in total:", then "- 2 clips selected for deletion", "- 1 clip referenced by the selection, left without any tag" and "- 1 clip referenced by the selection, left only with tags hidden in the current perspective".

The second example has no selected clips at all. Suppose clipsToDelete arrives empty, tag A is deleted, and the only referenced clip is R1 with tags [A]. Today R1 is added, so a user who only meant to remove a tag gets the general confirmation with no hint of where the clip came from. The new text says "1 clip will be deleted in total:" followed by "- 1 clip referenced by the selection, left without any tag". The line for selected clips is omitted because its count is 0, and a line reading "0 clips" would only be noise.

A referenced clip that keeps at least one included tag is still not added, for example one tagged [A, C] where C is included. It survives the deletion, so it does not appear in the counts either. I considered reporting such clips as kept but losing a tag. I leave that out, because the dialog exists to confirm the loss of clips, and extra lines about clips that stay would weaken the warning.

When there is no tag selector, the body that fills the list is skipped and the result is empty, which leads back to the general text. The same holds when no referenced clips are passed. If there are neither selected nor additional clips, the condition on previewIsPlaying still short-circuits before the dialog call. A deletion of tags alone therefore still asks nothing, and the helper is never called.

Singular and plural need care, because a count of 1 will be common here. A tiny formatter returns "1 clip" for 1 and the number followed by "clips" for anything else. The descriptions after the count are worded so that they read correctly with either form. The new sentences are literal English, while the general message comes from Strings. If the application ships in other languages, these sentences should probably move to the same resources later, and whoever does that will find them all in one method.

No caller has to change. The delete hotkey goes through DoDeleteClips, whose signature stays the same, and the DeleteClips overload that shows the dialog keeps its parameters too. Only the private GetAdditionalClipsToDelete returns a different element type, and its result is used in DeleteClips for the merge and the message. The comments that describe the deletion flow should mention the new content of the confirmation, so that a reader does not have to discover it in the helper.

A test should substitute the dialog service and capture the message passed to ConfirmDialogAsync. The first example pins down the total of 4, the selected count of 2 and one clip for each reason, and the tag-only example pins down that the selected line is missing. A third case without additional clips should expect exactly Strings.DeletePossessionsConfirmMessage. It is also worth asserting that the clips handed on for deletion keep their order, with the selected ones first and the additional ones in the order in which they were referenced, since that is the behaviour the single list is meant to protect.

@@ -6,7 +6,7 @@
  * MoveToPlaybackItem, which syncs selection, replays an item that is already playing and activates
  * the incident that holds the item. Deletion takes the bridge's extended selection, adds
  * referenced clips that would keep no visible tag, asks for confirmation when clips are involved,
- * then deletes and updates clip order.
+ * stating how many referenced clips were added and why, then deletes and updates clip order.
  */
 using System.Collections.Concurrent;
 using Avalonia.Input;
@@ -367,7 +367,8 @@
         var tagsSelectedForDelete = selection.GetDeletableTags();
 
         // Referenced clips are passed separately; they are deleted only if
-        // GetAdditionalClipsToDelete finds they would keep no visible tag.
+        // GetAdditionalClipsToDelete finds they would keep no visible tag, and the confirmation
+        // then states how many of them are included and for which reason.
         return DeleteClips(clipsSelectedForDelete, [.. tagsSelectedForDelete], [.. selection.ReferencedClips]);
     }
 
@@ -419,7 +420,7 @@
         {
             // Union keeps the original clips first and appends the additional ones without
             // duplicates.
-            clipsToDelete = clipsToDelete.Union(additionalClips).ToList();
+            clipsToDelete = clipsToDelete.Union(additionalClips.Select(a => a.Clip)).ToList();
         }
 
         // True whenever any clips are to be deleted, and only then is confirmation asked; tag-only
@@ -429,7 +430,10 @@
         // anything was removed.
         var shouldAutoPlay = PlayerState.IsPlayingAndNotPausedByUser();
 
-        var confirmDialogCompleted = !previewIsPlaying || await DialogService.ConfirmDialogAsync(Strings.DeletePossessionsConfirmTitle, Strings.DeletePossessionsConfirmMessage);
+        // clipsToDelete already holds the additional clips here, so its count is the total that the
+        // message reports.
+        var confirmDialogCompleted = !previewIsPlaying
+            || await DialogService.ConfirmDialogAsync(Strings.DeletePossessionsConfirmTitle, GetDeleteConfirmMessage(clipsToDelete.Count, additionalClips));
         if (confirmDialogCompleted)
         {
             await InternalDeleteClipsAndTags(clipsToDelete, tagsToDelete, shouldAutoPlay);
@@ -439,9 +443,69 @@
         }
     }
 
-    private List<CustomerClipRowBaseViewModel> GetAdditionalClipsToDelete(IReadOnlyCollection<CustomerClipRowBaseViewModel> clipsToDelete, IReadOnlyCollection<EventTag> tagsToDelete, IReadOnlyCollection<CustomerClipRowBaseViewModel> referencedClips)
-    {
-        var additionalClips = new List<CustomerClipRowBaseViewModel>();
+    /// <summary>
+    /// Why a referenced clip is deleted together with the selection.
+    /// </summary>
+    private enum AdditionalClipReason
+    {
+        /// <summary>
+        /// Every tag of the clip is being deleted.
+        /// </summary>
+        NoTagsLeft,
+
+        /// <summary>
+        /// The clip keeps tags, but the current perspective includes none of them.
+        /// </summary>
+        OnlyHiddenTagsLeft
+    }
+
+    /// <summary>
+    /// A referenced clip that is deleted with the selection, and the reason for it.
+    /// </summary>
+    private readonly record struct AdditionalClipToDelete(CustomerClipRowBaseViewModel Clip, AdditionalClipReason Reason);
+
+    /// <summary>
+    /// Returns the general confirmation text, followed by a breakdown of the clip counts when
+    /// referenced clips are deleted along with the selection.
+    /// </summary>
+    private static string GetDeleteConfirmMessage(int totalCount, IReadOnlyCollection<AdditionalClipToDelete> additionalClips)
+    {
+        if (additionalClips.Count == 0)
+            return Strings.DeletePossessionsConfirmMessage;
+
+        // Additional clips never overlap with the selected ones, so the rest of the total was
+        // selected. It is 0 when only tags were selected.
+        var selectedCount = totalCount - additionalClips.Count;
+        var untaggedCount = additionalClips.Count(a => a.Reason == AdditionalClipReason.NoTagsLeft);
+        var hiddenTagsCount = additionalClips.Count(a => a.Reason == AdditionalClipReason.OnlyHiddenTagsLeft);
+
+        var lines = new List<string>
+        {
+            Strings.DeletePossessionsConfirmMessage,
+            string.Empty,
+            $"{FormatClipCount(totalCount)} will be deleted in total:"
+        };
+
+        AddCountLine(selectedCount, "selected for deletion");
+        AddCountLine(untaggedCount, "referenced by the selection, left without any tag");
+        AddCountLine(hiddenTagsCount, "referenced by the selection, left only with tags hidden in the current perspective");
+
+        return string.Join(Environment.NewLine, lines);
+
+        // Groups without clips are left out of the breakdown.
+        void AddCountLine(int count, string description)
+        {
+            if (count != 0)
+                lines.Add($"- {FormatClipCount(count)} {description}");
+        }
+    }
+
+    private static string FormatClipCount(int count) => count == 1 ? "1 clip" : $"{count} clips";
+
+    private List<AdditionalClipToDelete> GetAdditionalClipsToDelete(IReadOnlyCollection<CustomerClipRowBaseViewModel> clipsToDelete, IReadOnlyCollection<EventTag> tagsToDelete, IReadOnlyCollection<CustomerClipRowBaseViewModel> referencedClips)
+    {
+        // One list for both reasons keeps the clips in the order in which they were referenced.
+        var additionalClips = new List<AdditionalClipToDelete>();
         var tagBridge = _bridge as SourceEditTimelineBridgeBase;
         if (tagBridge?.HierarchyAssistant.GetTagSelectorForCurrentPerspectiveWithoutFilter() is { } tagSelector)
         {
@@ -452,14 +516,15 @@
             var notDeletedClips = referencedClips.Except(clipsToDelete).ToList();
             foreach (var clip in notDeletedClips)
             {
+                // The reason is kept with the clip so that the confirmation can report it.
                 List<EventTag> remainingTags = [.. clip.Tags.Except(tagsToDelete)];
                 if (remainingTags.Any())
                 {
                     if (remainingTags.All(t => !tagSelector.GetIsTagIncluded(t)))
-                        additionalClips.Add(clip);
+                        additionalClips.Add(new AdditionalClipToDelete(clip, AdditionalClipReason.OnlyHiddenTagsLeft));
                 }
                 else
-                    additionalClips.Add(clip);
+                    additionalClips.Add(new AdditionalClipToDelete(clip, AdditionalClipReason.NoTagsLeft));
             }
         }
 
